The HTTP log can close a logged request with a response or an HttpRequestException, but not with a timeout or a cancellation. HttpClient reports both as OperationCanceledException, so those requests stay in the log without an outcome. Callers should be able to record such an ending, with timeouts distinguishable from deliberate cancellations. Existing log implementations must keep compiling and working unchanged.

The contract says that a request is logged first and is then followed by exactly one response or error. The error side, LogResponseError, takes an HttpRequestException and nothing else. That leaves out a common ending: when HttpClient.Timeout elapses, or the caller's token fires, SendAsync throws TaskCanceledException, which derives from OperationCanceledException and not from HttpRequestException. A caller that catches it holds a LoggedRequest that it cannot close without making up an exception of its own.

I could widen the parameter of LogResponseError to Exception, but that would break AsyncFilesHttpLog, which implements this interface with the present signature. A new abstract member would break it too. So I add LogResponseCanceled with a default body that wraps the cancellation in an HttpRequestException and hands it to LogResponseError. Every implementation then records cancellations through the error path it must already have, and one that wants a separate format can implement the member itself. The price is that a default member is reachable only through a reference typed as IHttpLog, not through the concrete class. It also needs a runtime with default interface members, which the project probably targets but which still has to be checked.

Timeouts and deliberate cancellations arrive as the same exception type. On current .NET, HttpClient puts a TimeoutException inside the one it throws for its own timeout, so the default body looks at InnerException. A runtime that does not set it would have its timeouts recorded as plain cancellations, which is imprecise but still closes the entry. I keep the original message in the text because it can carry the configured timeout, and I pass the original exception as the inner one so that nothing is lost.

Take a TaskCanceledException with the message "The operation timed out." and a TimeoutException inside. Today a handler for HttpRequestException does not catch it, and passing it to LogResponseError does not compile. With the new member, LogResponseError receives an HttpRequestException whose message is "Request timed out: The operation timed out." An OperationCanceledException with the message "Stopped by user." and no inner exception gives "Request canceled: Stopped by user." In both cases StatusCode is null, which is right because no response was logged.

The comments have to follow: the ordering rule now has three possible endings, and LogResponseError should say that it may receive a wrapped cancellation. A cancellation after the response is already logged must not be recorded again, so the rule stays at exactly one ending. A test with a small fake that implements only the three abstract methods should pin down both prefixes, the preserved inner exception, and that the same LoggedRequest instance is forwarded exactly once.

@@ -7,7 +7,9 @@
 /// <para></para>All log methods themselves are synchronous to prevent thread synchronization issues that could
 /// occur while enforcing novel execution order in multithreaded, single-site asynchronous execution environment.
 /// <para></para>It is up to the Uri owner to consume and publish commands so that log methods are called in the
-/// proper order.</summary>
+/// proper order.
+/// <para></para>Every request passed to <see cref="LogRequest"/> is closed by exactly one call to
+/// <see cref="LogResponse"/>, <see cref="LogResponseError"/> or <see cref="LogResponseCanceled"/>.</summary>
 /// https://learn.microsoft.com/en-us/dotnet/api/system.net.http.httprequestexception
 /// https://learn.microsoft.com/en-us/dotnet/api/system.net.http.httpresponsemessage
 public interface IHttpLog
@@ -38,8 +40,27 @@
     /// LoggedRequest returned by LogRequest, so the failure is paired with its request entry, and
     /// it is used in place of LogResponse for that request. Like the other log methods it is
     /// synchronous, so the caller must keep the call order: the request first, then exactly one
-    /// response or error.
+    /// response, error or cancellation. Unless an implementation provides its own
+    /// LogResponseCanceled, canceled requests also arrive here, wrapped in an HttpRequestException.
     /// </summary>
     void LogResponseError(LoggedRequest request, HttpRequestException httpEx);
 
+    /// <summary>
+    /// Records a request that was canceled or timed out before its response was logged. HttpClient
+    /// reports both cases as OperationCanceledException, and marks its own timeout with an inner
+    /// TimeoutException. It is used in place of LogResponse and LogResponseError for that request.
+    /// </summary>
+    /// <remarks>By default the cancellation is forwarded to <see cref="LogResponseError"/> with the
+    /// original exception as the inner exception.</remarks>
+    /// <param name="request">The LoggedRequest returned by LogRequest.</param>
+    /// <param name="canceledEx">The exception that ended the request.</param>
+    void LogResponseCanceled(LoggedRequest request, OperationCanceledException canceledEx)
+    {
+        string reason = canceledEx.InnerException is TimeoutException
+            ? "Request timed out"
+            : "Request canceled";
+
+        LogResponseError(request, new HttpRequestException($"{reason}: {canceledEx.Message}", canceledEx));
+    }
+
 }
